Whenever a skill segment or the combo skill teleports to an enemy marked by the basic-attack kunai, the clone always lands exactly 3 units behind that enemy, facing the same way. The distance and the side are hard-coded, and the same teleport block is copied into four places that already differ slightly from one another. Designers want to tune how far from the marked enemy the clone appears, and to optionally have it appear in front of the enemy, facing it, from the inspector. Every teleport should follow the same setting, and the current behaviour must remain the default.

The effect script handles all of the character's skill clips from a single animation-event callback, B动画事件, and switches on the current clip name. Four of those clips share the teleport-to-mark behaviour: 一技能1段, 一技能2段 and 一技能3段 at trigger frame 11, and 组合技 at trigger frame 2. In each one, when 绑定死二.普攻标记敌方 is not null, the code reads the marked enemy's 攻击方向.x. If it equals 1, the effect's own 攻击方向 becomes 1 with a zero rotation. If it equals -1, 攻击方向 becomes -1 with the 180 rotation. The effect base is then moved to the enemy's 底座位置 x minus 3 times 攻击方向, at the enemy's y. After that comes 特效单次限位(0) (in 一技能3段 it comes before the move instead) and a "飞雷神闪光" flash spawned at the new position.

Because 攻击方向 copies the enemy's facing and the offset is subtracted along that direction, the clone always lands behind the enemy, looking the same way it does. The 3 is a literal in all four copies. Changing the landing distance, or landing on the other side, means editing four near-identical blocks and keeping them in step. They have already drifted: in 一技能3段 the 特效单次限位(0) call comes before the position is set, while in the other three it comes after. There is no inspector-facing way to adjust any of this, although the script already exposes public bools such as 分身是否长按 and 分身可换位.

The feature I want is two serialized options. The first is a float for the landing distance, defaulting to 3 so that existing prefabs behave exactly as today. The second is a bool that, when set, makes the clone land in front of the enemy and face it. The facing-and-placement logic then moves into one private method that all four teleport sites call, so the options cannot be honoured in some sites and forgotten in others.

On the shape of that method, the code itself offers two options. One is to fold the whole teleport, including 特效单次限位(0) and the flash, into the method. The other is to pull out only the orientation and position and leave the surrounding calls where they are. I take the second. The ordering difference in 一技能3段 means the clamp runs before the move there and after it elsewhere. Folding the clamp into the helper would quietly change which position 3段 clamps. That has nothing to do with this option, and I don't want to change it as a side effect. The flash is spawned at the base position after the clamp, so it has to stay after 特效单次限位 in the callers as well. Each site therefore keeps its own 特效单次限位(0) and 生成纯特效 lines in their existing order, and only the direction block and the position line are replaced by the call.

Inside the helper I read the enemy facing into a local float. If the front-landing bool is set, I negate it. I then use exactly the same two comparisons as today: equal to 1 gives 攻击方向 1 and the zero rotation, equal to -1 gives 攻击方向 -1 and the 180 rotation. The position formula stays as it is, enemy x minus distance times 攻击方向, at the enemy's y and z 0. This works for both sides without a separate branch. When the direction is flipped, subtracting along the flipped direction puts the clone on the enemy's front side, and the clone faces back toward the enemy. The same single formula covers "behind, facing away" and "in front, facing toward".

A worked example for the default settings: a marked enemy stands at x 10 and faces right, so 攻击方向.x is 1. Today 攻击方向 becomes 1, the rotation is zero, and the base lands at 10 − 3·1 = 7, which is behind the enemy. With the new code and default values (distance 3, front-landing off), the local facing is 1, so 攻击方向 is 1, the rotation is zero, and the base lands at 7. That is identical.

A second example with front-landing switched on, same enemy: the local facing becomes −1, so 攻击方向 becomes −1 with the 180 rotation. The base lands at 10 − 3·(−1) = 13, in front of the enemy, facing left toward it. With front-landing off and a distance of 5, the result is 10 − 5·1 = 5, farther behind. In every case the later 特效单次限位(0) and flash run exactly as before, on whatever position the helper produced.

There is one edge case. Today, if the enemy's facing x is neither exactly 1 nor exactly −1, neither branch runs, 攻击方向 keeps its previous value, and the offset is applied along that old direction. The helper keeps this. Negating a value that is neither 1 nor −1 still leaves it outside both comparisons, so the fallback is unchanged whatever the bool says. Negating −1 gives exactly 1 and negating 1 gives exactly −1, so the float equality checks remain reliable when the flip is on.

The distance field takes whatever a designer enters. Zero places the clone on the enemy's base position. A negative value effectively swaps sides without flipping the facing, so the clone ends up looking away from the enemy. I don't clamp either case. The existing numeric tuning in this script, such as the offsets passed to 生成攻击框, is unguarded, and a designer who types a negative distance is probably doing it on purpose. The map-edge handling is still done by 特效单次限位(0) at each call site, as it is now. That likely keeps a clone that is pushed past the edge of the map within bounds. This should be checked with an enemy pinned against a wall and front-landing on.

The helper uses only members the script already touches in the same way: 绑定死二.普攻标记敌方 with its 攻击方向.x and 底座位置.position, the effect's own 攻击方向 and 特效底座.transform. It runs only inside the non-null branches, where 绑定死二 has just been assigned at trigger frame 1 of the same clip, so it adds no new null exposure. 攻击方向 is used elsewhere in float multiplications such as 3.5f * 攻击方向, so multiplying it by a float distance fits the existing usage.

The new fields are public and declared alongside 普攻是否标记 and the other bools, so Unity serializes them on the prefab. Unity applies the field initializer when a serialized field is missing from older saved data, so existing prefabs pick up a distance of 3 and front-landing off without any migration. The marker bools, the hit and grab callbacks, and the non-teleport else branches (水平瞬移(6), 水平移动(7, 75), 水平移动(8, 75), and 水平移动(13, 80) in the combo skill) stay as they are.

In 组合技, the teleport branch goes on to call 水平移动(6, 70) and spawn a grab box at the base position plus 1 times 攻击方向. Those calls read 攻击方向 after the helper has run. With front-landing on, the dash and grab box therefore point toward the enemy, which is what landing in front should mean. With default settings they see the same direction they do today. The combo skill's leading 特效单次限位(0) before the null check also stays in place.

For testing, I would start with the default prefab and check all four clips against a marked enemy facing each way. The landing x should be enemy x − 3 or enemy x + 3 and the rotation should match the enemy's. I would then turn front-landing on and confirm the clone lands on the opposite side with the opposite rotation, and that the 一技能 attack boxes and the combo grab box extend toward the enemy. Next, a non-default distance should move all four sites by the same amount. Finally, with no mark present, the fallback movement in each clip should be unchanged.

@@ -5,6 +5,8 @@
     public bool 二技能抓取命中;
     public bool 分身是否长按;
     public bool 分身可换位;
+    public float 飞雷神落点距离 = 3;
+    public bool 飞雷神落于身前;
     死二 绑定死二;
     protected override void B动画事件(int 触发帧)
     {
@@ -44,17 +46,7 @@
             {
                 if (绑定死二.普攻标记敌方 != null)
                 {
-                    if (绑定死二.普攻标记敌方.攻击方向.x == 1)
-                    {
-                        攻击方向 = 1;
-                        特效底座.transform.rotation = new Quaternion(0, 0, 0, 0);
-                    }
-                    else if (绑定死二.普攻标记敌方.攻击方向.x == -1)
-                    {
-                        攻击方向 = -1;
-                        特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
-                    }
-                    特效底座.transform.position = new Vector3(绑定死二.普攻标记敌方.底座位置.position.x - 3 * 攻击方向, 绑定死二.普攻标记敌方.底座位置.position.y, 0);
+                    飞雷神定位();
                     特效单次限位(0);
                     生成纯特效(通用特效预制体[1], new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), new Vector2(1, 1), 攻击方向, "飞雷神闪光", "不跟随", this, "顶特效层");
                 }
@@ -100,17 +92,7 @@
             {
                 if (绑定死二.普攻标记敌方 != null)
                 {
-                    if (绑定死二.普攻标记敌方.攻击方向.x == 1)
-                    {
-                        攻击方向 = 1;
-                        特效底座.transform.rotation = new Quaternion(0, 0, 0, 0);
-                    }
-                    else if (绑定死二.普攻标记敌方.攻击方向.x == -1)
-                    {
-                        攻击方向 = -1;
-                        特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
-                    }
-                    特效底座.transform.position = new Vector3(绑定死二.普攻标记敌方.底座位置.position.x - 3 * 攻击方向, 绑定死二.普攻标记敌方.底座位置.position.y, 0);
+                    飞雷神定位();
                     特效单次限位(0);
                     生成纯特效(通用特效预制体[1], new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), new Vector2(1, 1), 攻击方向, "飞雷神闪光", "不跟随", this, "顶特效层");
                 }
@@ -174,18 +156,8 @@
             {
                 if (绑定死二.普攻标记敌方 != null)
                 {
-                    if (绑定死二.普攻标记敌方.攻击方向.x == 1)
-                    {
-                        攻击方向 = 1;
-                        特效底座.transform.rotation = new Quaternion(0, 0, 0, 0);
-                    }
-                    else if (绑定死二.普攻标记敌方.攻击方向.x == -1)
-                    {
-                        攻击方向 = -1;
-                        特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
-                    }
-                    特效单次限位(0);
-                    特效底座.transform.position = new Vector3(绑定死二.普攻标记敌方.底座位置.position.x - 3 * 攻击方向, 绑定死二.普攻标记敌方.底座位置.position.y, 0);
+                    特效单次限位(0);
+                    飞雷神定位();
                     生成纯特效(通用特效预制体[1], new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), new Vector2(1, 1), 攻击方向, "飞雷神闪光", "不跟随", this, "顶特效层");
                 }
                 else
@@ -292,17 +264,7 @@
                 特效单次限位(0);
                 if (绑定死二.普攻标记敌方 != null)
                 {
-                    if (绑定死二.普攻标记敌方.攻击方向.x == 1)
-                    {
-                        攻击方向 = 1;
-                        特效底座.transform.rotation = new Quaternion(0, 0, 0, 0);
-                    }
-                    else if (绑定死二.普攻标记敌方.攻击方向.x == -1)
-                    {
-                        攻击方向 = -1;
-                        特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
-                    }
-                    特效底座.transform.position = new Vector3(绑定死二.普攻标记敌方.底座位置.position.x - 3 * 攻击方向, 绑定死二.普攻标记敌方.底座位置.position.y, 0);
+                    飞雷神定位();
                     特效单次限位(0);
                     生成纯特效(通用特效预制体[1], new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), new Vector2(1, 1), 攻击方向, "飞雷神闪光", "不跟随", this, "顶特效层");
                     水平移动(6, 70);
@@ -435,6 +397,25 @@
             }
         }
     }
+    void 飞雷神定位()
+    {
+        float 敌方朝向 = 绑定死二.普攻标记敌方.攻击方向.x;
+        if (飞雷神落于身前 == true)
+        {
+            敌方朝向 = -敌方朝向;
+        }
+        if (敌方朝向 == 1)
+        {
+            攻击方向 = 1;
+            特效底座.transform.rotation = new Quaternion(0, 0, 0, 0);
+        }
+        else if (敌方朝向 == -1)
+        {
+            攻击方向 = -1;
+            特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
+        }
+        特效底座.transform.position = new Vector3(绑定死二.普攻标记敌方.底座位置.position.x - 飞雷神落点距离 * 攻击方向, 绑定死二.普攻标记敌方.底座位置.position.y, 0);
+    }
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
     {
         if (回调效果 == "普攻标记")
